On the Channels tab, the CSV file and XML file boxes only take typed text. To pick a CSV that sits in another folder, or to put the XML file anywhere but the working directory, the user has to type or paste the full path and hope it has no typo. The only sign of a mistake is an exception later on. Each of those two fields should get a small browse button next to it. The button opens the standard file dialog, starts from whatever the field already holds, and puts the chosen path back in the field. Cancel should leave the field untouched.

Right now both file fields are plain text boxes placed by addField. Each box starts at x 110 and is 290 pixels wide, so its right edge is at x 400. The Convert handler passes txtCSVFile.Text and txtXMLFile.Text to csvToXML exactly as typed, and Build passes the same XML text to beginBuild. Nothing helps the user find a file. The XML box starts as "cmsXMLNav.xml", a bare name with no directory, so unless the user types a path the file lands wherever the process happens to be running. A mistyped CSV path only shows up as an exception message in the box that the Convert catch block raises.

The fix that fits this form is the usual Windows one: a "..." button at the end of each of those two rows that opens a file dialog. The Main method is already marked STAThread, and its comment names common dialogs as one reason. So the form is set up for OpenFileDialog and SaveFileDialog without any other change. Both types are in System.Windows.Forms, which the file already uses. The path handling needs System.IO, so that import comes along too.

For layout, I want the row's right edge to stay at 400 so the tab keeps its current look. Rather than give addField a new parameter and touch all six call sites, I am writing a separate helper, addBrowseButton. It runs after addField for the two rows that need it. It narrows that row's box to 255, which ends at x 365, and puts a 30-pixel button at x 370, which ends at 400. The button is one pixel taller than the box at each edge (y 9 + row × 30, height 22), so it frames the 20-pixel box that addField puts at y 10 + row × 30. The base channel row and the Security tab keep their 290-pixel boxes. The action buttons at y 100 and the status label at y 140 do not move, because the new buttons sit inside rows 0 and 1.

The CSV field only ever gets read, so OpenFileDialog is right for it. Its filter offers "*.csv" first and "All files" second. The XML field is harder to choose for. Convert writes it and Build reads it. An OpenFileDialog would refuse a name that does not exist yet, and that would stop the user from picking where a fresh conversion goes. A SaveFileDialog with its default overwrite prompt would warn about replacing a file the user only means to build from. So I am using SaveFileDialog with OverwritePrompt set to false. It accepts both a new name and an existing file, with no question either way. DefaultExt "xml" means a name typed without an extension still comes out as an XML file.

The two handlers differ only in the dialog they build. The part they share goes into chooseFile, which takes a FileDialog and the target TextBox. It starts the dialog from the field's current value, and only on DialogResult.OK does it copy dlg.FileName back. On Cancel it writes nothing, so the field keeps exactly what it had. Each dialog is created in a using block so its handle is released. ShowDialog(this) makes the form the owner, so the dialog stays on top of it and the form waits while it is open.

Starting from the current value is the fiddly part. The field may be empty, relative, absolute, or malformed. I trim it, and if anything is left I split it with Path.GetFileName and Path.GetDirectoryName(Path.GetFullPath(...)). The file name becomes dlg.FileName. The directory becomes InitialDirectory, but only if Directory.Exists says it is there. Resolving a relative name through GetFullPath uses the current directory, which is probably how csvToXML and the builder resolve the same text, so the dialog opens where the file would actually be read or written.

Path.GetFullPath can throw on text the user has half typed, such as illegal characters, a stray colon, or an over-long path. A browse button should never fail because of what was typed into the box. So I put the prefill in a try block, and on any exception the dialog just opens with its defaults. This matches the file's habit of catching Exception. The difference is that here the failure is harmless, so there is no message box. I also never hand the raw text to the dialog, only the parts that got through GetFullPath, so ShowDialog does not meet an invalid initial file name.

Two examples. First, the XML field holds its starting value "cmsXMLNav.xml". Today the user can only edit that text, and Convert writes to that relative name. With the button, the dialog opens in the current directory with "cmsXMLNav.xml" already filled in. Pressing OK puts that file's full path in the field, and after Convert the status label reads "Written " followed by that full path instead of the bare name. Second, the CSV field is empty. There is no prefill, the dialog opens wherever Windows defaults, and the chosen file's full path goes into the box. If the user cancels, the box stays empty and Convert behaves exactly as it does today.

Some edge cases. A root path such as a bare drive gives a null directory from GetDirectoryName. Directory.Exists(null) is false, so InitialDirectory is just not set, and GetFileName gives an empty FileName. A directory that was deleted since it was typed is skipped the same way. Typing by hand still works: the boxes stay editable, and Convert and Build still read Text, so nothing about what they receive changes unless the user uses the dialog.

Nothing outside the form depends on the new members. They are all private, and the only entry point is Main. The csvToXML and InformationArchitectureBuilder calls, their argument order, and the status and message texts of both action buttons stay as they are. The header comment needs two corrections. It should mention the browse buttons. Its sentence "Each button reports success in the status label" becomes "Each action button", because the browse buttons report nothing.

Testing a WinForms dialog by hand is the practical route. Check that each "..." button sits flush with the right edge of its row. Check that Cancel leaves the field alone. Check that a relative name prefills the dialog in the current directory. Check that the XML dialog accepts an existing file without asking about overwriting, and accepts a new name typed without an extension. Check that junk text such as "a:b|c" still opens the dialog instead of throwing. If the prefill logic is ever pulled out of the form, the split into directory and file name, and the fallback when GetFullPath throws, are the things worth pinning down in a unit test.

@@ -3,11 +3,14 @@
  * fields with the two action buttons, and 'Security' holds the user, domain and password. Convert
  * CSV passes the CSV and XML file names to csvToXML. Build channels passes the base channel, the
  * three security fields and that same XML file name to InformationArchitectureBuilder.beginBuild,
- * so the file written by Convert can be read by Build. Each button reports success in the status
- * label and any exception in a message box.
+ * so the file written by Convert can be read by Build. Each action button reports success in the
+ * status label and any exception in a message box. The CSV and XML fields each have a '...' button
+ * that opens a file dialog and copies the chosen path into the field; Cancel leaves the field as it
+ * was.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace VelleDor.Utilities {
     /// <summary>
@@ -36,6 +39,8 @@
             TabPage tabChannels = new TabPage("Channels");
             addField(tabChannels, "CSV file", txtCSVFile, 0);
             addField(tabChannels, "XML file", txtXMLFile, 1);
+            addBrowseButton(tabChannels, txtCSVFile, 0, new EventHandler(btnBrowseCSV_Click));
+            addBrowseButton(tabChannels, txtXMLFile, 1, new EventHandler(btnBrowseXML_Click));
             addField(tabChannels, "Base channel", txtBaseChannel, 2);
             // Starting values the user can edit: a file name with no directory, and the channel
             // path with a trailing slash.
@@ -78,6 +83,20 @@
             tab.Controls.AddRange(new Control[] {lbl, txtField});
         }
 
+        /// <summary>
+        /// Puts a small '...' button at the end of a field row. The box from addField runs from
+        /// x 110 to 400, so it is narrowed to 255 to leave room for a 30-pixel button at x 370
+        /// that keeps the same right edge.
+        /// </summary>
+        private void addBrowseButton(TabPage tab, TextBox txtField, int intRow, EventHandler handler) {
+            txtField.Width = 255;
+            Button btnBrowse = new Button();
+            btnBrowse.Text = "...";
+            btnBrowse.SetBounds(370, 9 + intRow * 30, 30, 22);
+            btnBrowse.Click += handler;
+            tab.Controls.Add(btnBrowse);
+        }
+
         private void btnConvert_Click(object sender, EventArgs e) {
             try {
                 // Runs synchronously on the UI thread, so the window does not respond until the
@@ -101,6 +120,50 @@
             }
         }
 
+        private void btnBrowseCSV_Click(object sender, EventArgs e) {
+            using (OpenFileDialog dlg = new OpenFileDialog()) {
+                dlg.Title = "CSV file";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                chooseFile(dlg, txtCSVFile);
+            }
+        }
+
+        private void btnBrowseXML_Click(object sender, EventArgs e) {
+            // The XML file is written by Convert and read by Build, so the dialog accepts both a
+            // new name and an existing file without asking about overwriting.
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "XML file";
+                dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dlg.DefaultExt = "xml";
+                dlg.OverwritePrompt = false;
+                chooseFile(dlg, txtXMLFile);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog at whatever the field already holds, when that is a usable path, and
+        /// copies the chosen path back only if the user presses OK; Cancel leaves the field as it
+        /// was.
+        /// </summary>
+        private void chooseFile(FileDialog dlg, TextBox txtField) {
+            string strCurrent = txtField.Text.Trim();
+            if (strCurrent.Length > 0) {
+                try {
+                    string strFullPath = Path.GetFullPath(strCurrent);
+                    string strDirectory = Path.GetDirectoryName(strFullPath);
+                    if (Directory.Exists(strDirectory)) {
+                        dlg.InitialDirectory = strDirectory;
+                    }
+                    dlg.FileName = Path.GetFileName(strFullPath);
+                } catch (Exception) {
+                    // Text that is not a valid path just opens the dialog at its defaults.
+                }
+            }
+            if (dlg.ShowDialog(this) == DialogResult.OK) {
+                txtField.Text = dlg.FileName;
+            }
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on its UI thread for COM-based features
         /// such as common dialogs and the clipboard.
